Sending boxes to the warehouse drops every box onto the one reference point, and restoring drops them all onto the one point 2 m above the cart. The boxes overlap and the physics flings them apart. They should be stacked one above another instead.

Both branches of Hold teleport each box to a fixed position. The restore loop uses transform.position + Vector3.up*2f for every entry of backupList, and the send loop uses GameManager.instance.warehouseItemPositionReference.position for every entry of boxes. Both the Rigidbody position and the transform position are set to that same point. As a result, any send or restore of two or more boxes puts their colliders inside one another. The physics engine then pushes them apart at high speed, so boxes probably scatter around the warehouse or fly off the cart. The comments describe this single-point placement, but it only holds up for a single box.

The placement should stay anchored where it is now, the reference point or 2 m above the cart, and then grow upward by the height of each box already placed. One option is a fixed spacing per box, but the box sizes are unknown here. Instead I measure each box's Collider bounds and use their y size, which is the world-space axis-aligned height. For a tilted box this overestimates a little, which is the safe direction. A box with no Collider falls back to 1 m. The running height is a local float that starts at 0 in each loop, so the first box lands exactly where it does today. The comments that describe a single shared point must be rewritten to describe the stack.

Some edge cases. Null entries in backupList are still skipped by the existing `if (box)` check, and they add no height. A disabled collider probably reports zero-size bounds, which gives no gap. That is no worse than today's behaviour. The size is read before the box moves, and it does not depend on position. A test should send three boxes and check that their y positions strictly increase from the reference point. It should also check that a single box still lands exactly on the reference point or at 2 m above the cart.

Here is an example with three boxes, each 0.5 m tall. Today the restore puts all three at cart + 2 m. Afterwards they sit at cart + 2, cart + 2.5 and cart + 3 m. A send of the same boxes today puts all three on the reference point. Afterwards they sit at reference, reference + 0.5 and reference + 1 m. The count shown in the notification is unchanged.

@@ -81,13 +81,17 @@
         {
             if (backupList.Count>0)
             {
+                float stackHeight = 0;
                 foreach (var box in backupList)
                 {
                     if (box)
                     {
-                        // Every restored box goes to the same point 2 m above the cart; both the
-                        // Rigidbody and the transform positions are written.
-                        Vector3 pos = transform.position + Vector3.up*2f;
+                        // Restored boxes are stacked above the cart, starting 2 m up, each one on top
+                        // of the previous so they do not overlap; both the Rigidbody and the
+                        // transform positions are written.
+                        Vector3 pos = transform.position + Vector3.up*(2f + stackHeight);
+                        Collider col = box.GetComponent<Collider>();
+                        stackHeight += col ? col.bounds.size.y : 1f;
                         if (box.GetComponent<Rigidbody>())
                         {
                             box.GetComponent<Rigidbody>().position = pos;
@@ -104,12 +108,16 @@
                 // these boxes.
                 backupList = boxes;
                 backupRestoreDelay = 15;
+                float stackHeight = 0;
                 foreach (Box box in boxes)
                 {
                     if (box)
                     {
-                        // All sent boxes land on the single warehouse reference position.
-                        Vector3 pos = GameManager.instance.warehouseItemPositionReference.position;
+                        // Sent boxes are stacked upward from the warehouse reference position so
+                        // they do not overlap each other.
+                        Vector3 pos = GameManager.instance.warehouseItemPositionReference.position + Vector3.up*stackHeight;
+                        Collider col = box.GetComponent<Collider>();
+                        stackHeight += col ? col.bounds.size.y : 1f;
                         if (box.GetComponent<Rigidbody>())
                         {
                             box.GetComponent<Rigidbody>().position = pos;
